When an editor chooses to restrict a stage to issues in listed statuses but leaves the status box blank, saving stores the same thing as having no issue restriction, without any warning. Stray spaces around a status, or a line holding only spaces, are also stored as typed. The saved check should hold the statuses meant, never silently vanish, and the form should say what an empty list means.

The save handler turns the issues choice into two values: Closed is true only for "1", and Statuses is filled only for "2". The weak spot is "2" with nothing in the text area. An empty box splits into an empty array, and Closed is false because the choice is not "1". That is exactly the pair of values saved for "0", so someone who asked for a restriction ends up with none. The cause is that Closed is computed from the selection alone, without regard to whether the status list came out empty.

The same split has a smaller fault. RemoveEmptyEntries drops only zero-length entries, so whitespace survives. For "Open \r\n  \r\nReview" the present lines store three entries: "Open " with its trailing space, a string of two spaces, and "Review". Depending on how the gate compares names, which I still have to check, "Open " probably never matches a real status. With each entry trimmed and blank ones dropped, the same input gives "Open" and "Review".

The two faults belong together. If I only trimmed, a box holding nothing but spaces would go from one useless entry to an empty list, and so fall into the first problem. So I parse first, then decide Closed from the result. If open issues must be in one of the listed statuses and none is listed, no open issue can qualify, which is the same as requiring all issues to be closed. Under "2" with an empty box, the present lines give Closed false and no statuses; the new ones give Closed true and no statuses. Refusing the save with a message is the alternative, but nothing in this handler shows a way to report an error, and the closed reading follows from what the user picked.

That outcome should not surprise anyone, so the prompt above the text area also states that all issues must be closed if no status is entered. Choices "0" and "1" save what they save now, and text left in the box under them is still not kept. A non-empty list under "2" still leaves Closed false, so a normal list without stray spaces is stored as before. Array.ConvertAll and Array.FindAll come with the System namespace that Split's options already need, so no new import is required. Stages already saved with an empty list are not altered until someone saves them again, and when a stage saved the new way is reopened, the form probably shows the closed choice, which matches what is stored.

A test should pin the stored pair for each case: "2" with an empty box and "2" with only spaces and newlines both give Closed true and no statuses; "2" with the padded example gives Closed false and the two clean names in their typed order; "1" gives Closed true and "0" gives Closed false, both with an empty list even when the box holds text.

@@ -89,20 +89,31 @@
                     // Fetches the stage again by name from the working pipeline at click time,
                     // instead of reusing the stage from render.
                     var currentStage = this.WorkingPipeline.Stages.TryGetStage(this.StageName);
-                    // The status text is split on both '\r' and '\n' with empty entries dropped,
-                    // so "Open\r\n\r\nReview" is saved as ["Open", "Review"].
                     var gate = currentStage.Gate;
 
                     // Statuses are saved only when option 2 is chosen, so text left in the hidden box
                     // under options 0 or 1 is not kept.
+                    var issuesClosed = ddlIssues.SelectedValue == "1";
+                    var issueStatuses = new string[0];
+                    if (ddlIssues.SelectedValue == "2")
+                    {
+                        // The status text is split on both '\r' and '\n', each entry is trimmed and
+                        // blank entries are dropped, so "Open \r\n  \r\nReview" is saved as
+                        // ["Open", "Review"].
+                        var lines = txtIssueStatuses.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        issueStatuses = Array.FindAll(Array.ConvertAll(lines, s => s.Trim()), s => s.Length > 0);
+
+                        // With no status listed, no open issue can qualify, so the check is saved as
+                        // "all issues closed" instead of turning into no restriction at all.
+                        issuesClosed = issueStatuses.Length == 0;
+                    }
+
                     gate.AutomatedChecks = new AutomatedChecks
                     {
                         Issues = new BuildMaster.Pipelines.Issues
                         {
-                            Closed = ddlIssues.SelectedValue == "1",
-                            Statuses = ddlIssues.SelectedValue == "2"
-                                ? txtIssueStatuses.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                : new string[0]
+                            Closed = issuesClosed,
+                            Statuses = issueStatuses
                         },
                         Tests = (UnitTestRequirements)Enum.Parse(typeof(UnitTestRequirements), ddlTests.SelectedValue),
                         Variables = txtVariables.Value
@@ -120,7 +131,7 @@
                 new SlimFormField("Tests:", ddlTests),
                 new SlimFormField("Issues:", ddlIssues,
                     new DIV (
-                        new LiteralHtml("<br/>Enter issue statuses separated by newlines:<br/>"),
+                        new LiteralHtml("<br/>Enter issue statuses separated by newlines (if none are entered, all issues must be closed):<br/>"),
                         txtIssueStatuses
                     ){ Class = "statuses" },
                     new RenderJQueryDocReadyDelegator(w => w.Write($"$('#{ddlIssues.ID}').change(function(){{ if ($(this).val() == '2') {{ $('.statuses').show() }} else {{ $('.statuses').hide() }} }}).change()"))
